Sending a packet and copying out a decoded frame both accept only an unmanaged pointer and an unsigned size. Packets and frames often live in managed byte arrays, so each such caller has to pin the array, compute the address of the first byte, cast the length and release the pin again. Let callers hand both operations a byte array with an offset and a count instead. A range that does not fit the array should fail with an ordinary argument exception before any native code runs. The existing pointer forms must keep working as they do.

SendPacket and FillOutBuffer are both bare extern declarations that take an IntPtr buffer and a UInt32 size. That suits a caller who already holds unmanaged memory. A caller with a byte[] has to write the same steps each time: allocate a pinned GCHandle, work out the address, cast the int length to UInt32, make the call and free the handle. None of those steps is specific to the caller, and a mistake in the address or the length can show up as native code touching the wrong memory, not as a managed error.

I want one managed overload next to each of the two externs, taking the decoder by ref, a byte[], an offset and a count. The offset matters because a packet often sits in the middle of a larger read buffer, and a frame may go into one slot of a reused array. The overload pins the array, obtains the address with Marshal.UnsafeAddrOfPinnedArrayElement, calls the existing extern and frees the handle in a finally block. The pin is therefore released even if the call throws, for instance because McLibav cannot be loaded.

The shortest alternative is a second DllImport that declares the buffer as byte[], since the marshaller pins such an array by itself. It always passes the first element, though, so an offset would force a copy, and nothing would compare the size with the array length. A fixed statement would express the pinning neatly, but it requires the project to allow unsafe code, which I would have to check first. GCHandle lives in System.Runtime.InteropServices, the namespace that DllImport already comes from, so it needs no project setting.

I also considered one helper that pins and then runs a delegate. The decoder arrives as a ref parameter, and C# does not let a lambda capture one. Copying the handle into a local and back would work, but it obscures the fact that the native side may overwrite the caller's variable. Two short try/finally bodies are clearer, and the only part worth sharing is the range check, which becomes a private CheckRange.

The pin lasts only until the native function returns, and that limits which operations can have this form. FillOutBuffer writes into the buffer it is given, so it probably finishes with it before returning. SendPacket probably consumes or copies the bytes during the call as well, but that should be confirmed in the native library. Input and extradata bytes are different: they are probably handed over first and read by a later call, so a pin released at return would be unsafe. I leave those as raw pointers, and the header comment states how long the pin lasts.

Take a 4096-byte array with a packet of 1500 bytes at offset 16. Today there is no signature that accepts it, so the caller has to pass the pinned address plus 16 and a cast size. With the overload, the call takes the array, 16 and 1500, and the extern receives that same address and the size 1500. If a length calculation goes wrong and yields -1, an unchecked cast to UInt32 today sends 4294967295 to native code. The overload throws ArgumentOutOfRangeException for count instead.

The upper bound is written as count greater than buffer.Length minus offset, because adding offset and count could overflow an int. With the same array and offset 16, the largest accepted count is 4080. Offset 4096 with count 0 is a valid empty range and reaches native code as size 0, so the native side still decides what an empty packet means. A null array throws ArgumentNullException; anyone who deliberately passes IntPtr.Zero still has the pointer form. The native return value comes back unchanged in both overloads.

Existing calls keep binding to the externs, because the overloads take four parameters and the externs take three. CheckRange runs before the pin and the native call, so tests for a null array, a negative offset, an offset past the end, a negative count and a count one too large need no McLibav at all. A test with the library present should send a packet from a non-zero offset and compare the result with the pointer form. It should also fill a frame into the middle of a larger array and check that the bytes on both sides are untouched.

@@ -4,7 +4,9 @@
  * by ref, so the native side can both read and overwrite the caller's variable. GetPicInfo is the
  * only call that takes it by value, and the two buffer-size helpers take no handle. Input,
  * extradata and packet bytes pass as raw pointers with UInt32 sizes, and plane data comes back
- * through plane and stride arrays that the caller allocates.
+ * through plane and stride arrays that the caller allocates. SendPacket and FillOutBuffer also
+ * have overloads that take a range of a managed byte array; they pin the array only until the
+ * native call returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,12 +66,46 @@
     public static extern Int32 Decode(ref IntPtr decoder);
     [DllImport("McLibav", EntryPoint = "SendPacket", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 SendPacket(ref IntPtr decoder, IntPtr buffer, UInt32 size);
+    /// <summary>
+    /// Sends count bytes of a managed array, starting at offset. The array is pinned only for the
+    /// duration of the native call, whose result is returned unchanged.
+    /// </summary>
+    public static Int32 SendPacket(ref IntPtr decoder, byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return SendPacket(ref decoder, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (UInt32)count);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
     [DllImport("McLibav", EntryPoint = "ReceiveFrame", CallingConvention = CallingConvention.Cdecl)]
     public static extern int ReceiveFrame(ref IntPtr decoder);
     [DllImport("McLibav", EntryPoint = "GetOutBufferSize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetOutBufferSize(ref IntPtr decoder);
     [DllImport("McLibav", EntryPoint = "FillOutBuffer", CallingConvention = CallingConvention.Cdecl)]
     public static extern int FillOutBuffer(ref IntPtr decoder, IntPtr buffer, UInt32 size);
+    /// <summary>
+    /// Lets the native code write into a managed array, starting at offset, and passes count as the
+    /// buffer size. The native result is returned unchanged.
+    /// </summary>
+    public static int FillOutBuffer(ref IntPtr decoder, byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+        GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return FillOutBuffer(ref decoder, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), (UInt32)count);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
     [DllImport("McLibav", EntryPoint = "FreeDecoder", CallingConvention = CallingConvention.Cdecl)]
     public static extern int FreeDecoder(ref IntPtr decoder);
     /// <summary>
@@ -82,4 +118,14 @@
     public static extern int GetOriginalWidth(ref IntPtr decoder);
     [DllImport("McLibav", EntryPoint = "GetOriginalHeight", CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetOriginalHeight(ref IntPtr decoder);
+
+    private static void CheckRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0 || offset > buffer.Length)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
